A DataBarColor can be automatic, indexed, RGB or theme based, but moving an existing one from one form to another is awkward. The old setting stays and is written beside the new one unless the caller resets each property by hand to an undocumented number. A tint has the same problem: nothing says how to remove it or tell whether one is set. Callers should be able to switch to any of the four forms in one step, build a theme color with its tint directly, and check for or remove a tint. Existing properties and written output must stay as they are.

The class keeps its color forms in separate fields: auto, color, indexedColor, theme, and a tint that shades whichever form is used. Each is independent of the others. That suits reading a file, where any attribute may turn up, but it is poor for a caller who thinks of a color as one thing and wants to replace it with another.

The cost shows in ToString. The indexed text is appended when indexedColor is above -1, the theme text when theme is above -1, and the tint text when tint is above -2. The checks do not look at each other, so a color that carries both an RGB value and a theme index writes both attributes. Which one then wins is up to the application that opens the file, and that is probably not what the caller had in mind.

Take a color built with new DataBarColor("FFFF0000") whose Theme is then set to 4. Under the present lines the attribute text gets an rgb entry, made by passing the string through Util.ArgbColor, followed by theme="4". To get the theme alone, the caller has to set Color back to null as well. With the new switching call, UseTheme(4) on the same object leaves only theme="4" in the attribute text.

Going the other way is worse, because clearing a theme means assigning -1 and clearing a tint means assigning -2. Those numbers appear in field initializers and comparisons, and the one explanation of -2 sits on a private field. The public summary on Tint speaks of a range for shading and says nothing about an unset value, so a caller who reads Tint and gets -2 has no documented way to interpret it.

The obvious shortcut is to make the property setters exclusive, so that assigning Theme drops Color. I reject that. It would change what existing callers get, and it would make the result depend on the order of assignments in an object initializer. Code that deliberately sets two properties today would lose one without notice. The setters therefore stay plain assignments.

Instead I add four explicit methods: UseTheme, UseIndexed, UseRgb and UseAutomatic. Each first calls a private Reset that puts every field back to its unset state, and then stores its one value. Replacing the whole description is easier to explain than clearing a chosen subset, and a single helper means the four methods cannot drift apart in what they forget to clear.

The tint goes along with that reset. A tint was picked for the previous base color, and carrying 0.4 from a red RGB value onto theme 4 would give a shade nobody chose. So an object with an RGB color and a tint of 0.4 writes only theme="4" after UseTheme(4), and a caller who wants shading assigns Tint afterwards. The method summaries have to say this, since it is the one effect a reader might not expect.

A theme index with a tint is a natural pair, so I also want a constructor that takes both. It calls UseTheme and then stores the tint. new DataBarColor(4, -0.25) yields theme="4" tint="-0.25", which today takes the parameterless constructor plus two assignments. Having two parameters, it cannot be confused with the public constructor that takes a single string, so existing constructor calls keep their meaning.

I do not add a matching constructor for the indexed form. A lone int argument would not tell the reader whether it is a palette index or a theme index, and that guess is exactly the sort of thing this change is meant to remove. UseIndexed says it by name, at the price of one more statement.

For the tint on its own I add HasTint and ClearTint. HasTint is the comparison ToString already makes, tint above -2, and ToString now asks the property, so the public answer and the written output cannot disagree. ClearTint restores the marker and touches nothing else: a color with theme 4 and tint 0.5 goes back to theme="4" alone, with HasTint false.

Since Reset, the initializers and the checks now all need the markers, I give them names, unsetIndex for -1 and unsetTint for -2. The values do not move. That matters because callers may already compare against or assign these numbers: assigning -2 to Tint still unsets it, and a fresh object still reports -1, -1 and -2. The explanation on the tint field moves to the constant, and the Tint summary now mentions -2 as well.

Out-of-range arguments deserve a decision. The setters store whatever they are given and a value at or below the marker simply is not written, so the new members follow the same rule. UseTheme(-1) leaves a color with nothing set, and UseRgb(null) should do the same, as null is the initial state of the string field. Throwing only from the new members would give the class two policies for the same value. The zero cases are ordinary: theme 0, index 0 and tint 0 are all above their markers and are written as before.

The rest of the program should not notice. Font, RunProperties and DataBar build a color from the reader, clone it and append its ToString, and ColorScale builds colors from the reader too. None of that needs the new members, and the attribute names, their order and the conditions for writing them are the same. The added members are public, so they widen the class without taking anything away.

Tests should pin the switches first: start from an object with Auto, IndexedColor, Color, Theme and Tint all assigned, call each of the four methods, and check that only the chosen form is written. Then the constructor with 4 and -0.25, HasTint on a new object, at tint 0 and after ClearTint, and that ClearTint keeps the base color. One more case should set Color and Theme through the properties and confirm that both are still written, because that is the behavior I am deliberately leaving alone.

@@ -9,13 +9,21 @@
 	{
 		private bool auto;
 		private string color;
-		private int indexedColor = -1;
-		private int theme = -1;
-		/// <summary>
-		/// -2 is the unset marker for tint, chosen below the range of real tints. ToString writes
-		/// tint only when the value is above -2.
-		/// </summary>
-		private double tint = -2;
+		private int indexedColor = unsetIndex;
+		private int theme = unsetIndex;
+		private double tint = unsetTint;
+
+		/// <summary>
+		/// The unset marker for indexedColor and theme. ToString writes them only when the value
+		/// is above it.
+		/// </summary>
+		private const int unsetIndex = -1;
+
+		/// <summary>
+		/// The unset marker for tint, chosen below the range of real tints. ToString writes
+		/// tint only when the value is above it.
+		/// </summary>
+		private const double unsetTint = -2;
 
 		/// <summary>
 		/// Initializes a new instance of the DataBarColor class.
@@ -32,6 +40,17 @@
 		public DataBarColor(string color)
 		{
 			this.color = color;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DataBarColor class with a theme color and its tint.
+		/// </summary>
+		/// <param name="theme">Theme color index</param>
+		/// <param name="tint">Tint applied to the theme color</param>
+		public DataBarColor(int theme, double tint)
+		{
+			UseTheme(theme);
+			this.tint = tint;
 		}
 
 		internal DataBarColor(InternalXmlReader reader)
@@ -101,6 +120,62 @@
 		}
 
 
+		/// <summary>
+		/// Switches to a theme color. All other color settings, including the tint, are cleared.
+		/// </summary>
+		/// <param name="theme">Theme color index</param>
+		public void UseTheme(int theme)
+		{
+			Reset();
+			this.theme = theme;
+		}
+
+		/// <summary>
+		/// Switches to an indexed color. All other color settings, including the tint, are cleared.
+		/// </summary>
+		/// <param name="indexedColor">Index of the color</param>
+		public void UseIndexed(int indexedColor)
+		{
+			Reset();
+			this.indexedColor = indexedColor;
+		}
+
+		/// <summary>
+		/// Switches to an RGB color. All other color settings, including the tint, are cleared.
+		/// </summary>
+		/// <param name="color">Color value in AARRGGBB format</param>
+		public void UseRgb(string color)
+		{
+			Reset();
+			this.color = color;
+		}
+
+		/// <summary>
+		/// Switches to the automatic color. All other color settings, including the tint, are cleared.
+		/// </summary>
+		public void UseAutomatic()
+		{
+			Reset();
+			auto = true;
+		}
+
+		/// <summary>
+		/// Removes the tint and keeps the color it was applied to.
+		/// </summary>
+		public void ClearTint()
+		{
+			tint = unsetTint;
+		}
+
+		private void Reset()
+		{
+			auto = false;
+			color = null;
+			indexedColor = unsetIndex;
+			theme = unsetIndex;
+			tint = unsetTint;
+		}
+
 		public override string ToString()
 		{
 			string attributes = "";
@@ -110,7 +185,7 @@
 				attributes = attributes + " auto=\"1\"";
 			}
 
-			if (indexedColor > -1)
+			if (indexedColor > unsetIndex)
 			{
 				attributes = attributes + " indexed=\"" + indexedColor.ToString() + "\"";
 			}
@@ -122,12 +197,12 @@
 				attributes = attributes + " rgb=\"" + Util.ArgbColor(color) + "\"";
 			}
 
-			if (theme > -1)
+			if (theme > unsetIndex)
 			{
 				attributes = attributes + " theme=\"" + theme.ToString() + "\"";
 			}
 
-			if (tint > -2)
+			if (HasTint)
 			{
 				attributes = attributes + " tint=\"" + tint.ToString(CultureInfo.InvariantCulture) + "\"";
 			}
@@ -198,7 +273,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether a tint is set. Use ClearTint to remove it.
+		/// </summary>
+		public bool HasTint
+		{
+			get
+			{
+				return tint > unsetTint;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the tint value in a range which specifies how to shade the specified color with black or white.
+		/// The value is -2 when no tint is set.
 		/// </summary>
 		public double Tint
 		{
